The reset time on the tray's reset lines changes with the user's regional settings. The line is built with the current culture, and in a custom date pattern the slash and colon mean "this culture's separators". On a machine set to German the line reads "03.14 09:30" instead of "03/14 09:30". The tooltip shows the same moment as "03/14 09:30" because it already formats with a fixed culture. The reset line and the tooltip should always give the same time in the same fixed month/day hour:minute shape, whatever the system locale is.

The file turns a usage snapshot into the texts the tray shows. Each window gets a reset line, built by `FormatReset`, and a reset column in the tooltip, built by `FormatTooltipReset`. Both convert `ResetsAt` to local time and use the pattern "MM/dd HH:mm". They differ in how the culture is chosen. `FormatTooltipReset` calls `ToString` with `CultureInfo.InvariantCulture`. `FormatReset` puts the value straight into an interpolated string, `$"リセット：{resetsAt.ToLocalTime():MM/dd HH:mm}"`. An interpolation hole with a format specifier ends in `IFormattable.ToString(format, null)`, so it uses the current culture.

That matters because "/" and ":" in a custom date and time pattern are not literal characters. They are placeholders for the culture's `DateSeparator` and `TimeSeparator`. The Japanese culture uses "/" and ":", so the difference never shows on a machine set to Japanese. Take a reset at local 2024-03-14 09:30. Under de-DE, whose date separator is ".", the reset line reads "リセット：03.14 09:30" while the tooltip reads "03/14 09:30". A culture whose time separator is "." would change the time half as well. The doc comment on `FormatTooltipReset` already notes that it uses the invariant culture. That choice is simply not applied to the other formatter.

I want one place that decides how a reset time becomes text, and both formatters should go through it. I add a private helper, `FormatResetTime(UsageWindow?)`. It returns the local time formatted with the invariant culture, or null when there is no window or no `ResetsAt`. `FormatReset` wraps a non-null result in "リセット：" and otherwise keeps "リセット：不明". `FormatTooltipReset` falls back to "--/-- --:--" when the result is null. The pattern moves into a private constant, `ResetTimeFormat`, so the tray line and the tooltip cannot drift apart again. The helper takes the window rather than the `ResetsAt` value itself. That lets it reuse the same `is { } resetsAt` pattern both formatters already use, without committing to a particular date type.

The smallest fix would be to change the interpolation to `{resetsAt.ToLocalTime().ToString("MM/dd HH:mm", CultureInfo.InvariantCulture)}`. That fixes the symptom but keeps two copies of the pattern and two copies of the null check. Duplication is how the two formatters came to disagree in the first place. I also considered escaping the separators as literals in the pattern. That works too, but it is harder to read, and the tooltip already established the invariant culture as the convention in this file.

The placeholders stay as they are. The tray line keeps "リセット：不明" and the tooltip keeps "--/-- --:--". The Japanese label and the full-width colon are part of the interpolated string, not part of the date pattern, so culture does not touch them and they are unchanged. The local time conversion stays too. The fix is only about which separators appear, not which time zone the value is shown in.

Edge cases follow the existing conditions. A failed fetch, a window error, a missing window or a stale window still reach the formatters as null and produce the placeholders, because `Create` is unchanged. A fresh window without `ResetsAt` also produces the placeholders through the helper's null result, as before. On a Japanese system every output is byte for byte what it is today. The invariant pattern and the ja-JP pattern give "03/14 09:30" for the example above. The tooltip is identical everywhere, since it already used the invariant culture.

Some comments need attention. The file header describes the texts but says nothing about culture. I add a sentence saying reset times use a fixed pattern regardless of regional settings. The comment above the tooltip in `Create` explains that `PadLeft(3)` keeps the percentage columns aligned. With a fixed pattern, the reset column is also always eleven characters, since "MM/dd HH:mm" and "--/-- --:--" are both eleven. So I extend that comment to say both lines line up. The doc comment on `FormatTooltipReset` now describes only its placeholder, because the culture decision lives on the helper.

Callers see no API change. `Create` keeps its signature, and the record keeps its properties and their order. The preview renderer's asserts and the tray context call it the same way. On a non-Japanese locale the only visible difference is that `FiveHourReset` and `WeeklyReset` now contain "/" and ":" where they previously contained that culture's separators.

A test should pin down the behaviour under a foreign culture. It should set `CultureInfo.CurrentCulture` to de-DE, build a presentation for a fresh window with a known `ResetsAt`, and assert the exact reset line text. It should also assert that the time part of `FiveHourReset` equals the reset field of the tooltip's second line. A second case should keep checking that a missing `ResetsAt` still produces "リセット：不明" and "--/-- --:--".

@@ -2,7 +2,9 @@
  * Builds the tray icon's text from a usage snapshot: a remaining-percentage summary and a reset
  * line for the five-hour and weekly windows, plus a multi-line tooltip. A window's figures are
  * used only when the fetch has not failed, the snapshot reports no error for that window and the
- * window is fresh at the given time. Otherwise its figures fall back to placeholders.
+ * window is fresh at the given time. Otherwise its figures fall back to placeholders. Reset times
+ * always use the same fixed month/day hour:minute pattern, whatever the user's regional settings
+ * are, so the reset line and the tooltip show the same text.
  */
 using System.Globalization;
 
@@ -18,6 +20,12 @@
     string WeeklyReset,
     string ToolTip)
 {
+    /// <summary>
+    /// Pattern for reset times on the reset line and in the tooltip. Always used with the
+    /// invariant culture, so '/' and ':' stay literal.
+    /// </summary>
+    private const string ResetTimeFormat = "MM/dd HH:mm";
+
     public static TrayPresentation Create(
         UsageSnapshot? snapshot,
         bool failed,
@@ -43,7 +51,8 @@
         var weeklyReset = FormatReset(weekly);
         var title = demo ? "Claude Usage Limits [DEMO]" : "Claude Usage Limits";
         // PadLeft(3) right-aligns the percentages so both lines match in width. For example, 5
-        // becomes "  5" and the placeholder becomes " --".
+        // becomes "  5" and the placeholder becomes " --". The reset column is always eleven
+        // characters, whether it holds a time or the placeholder, so the lines stay aligned.
         var toolTip =
             $"{title}\n5h: {fiveHourPercent.PadLeft(3)}% | Reset: {FormatTooltipReset(fiveHour)}\n1w: {weeklyPercent.PadLeft(3)}% | Reset: {FormatTooltipReset(weekly)}";
 
@@ -60,16 +69,23 @@
         window?.RemainingPercent.ToString(CultureInfo.InvariantCulture) ?? "--";
 
     private static string FormatReset(UsageWindow? window) =>
-        window?.ResetsAt is { } resetsAt
-            ? $"リセット：{resetsAt.ToLocalTime():MM/dd HH:mm}"
+        FormatResetTime(window) is { } time
+            ? $"リセット：{time}"
             : "リセット：不明";
 
     /// <summary>
-    /// Uses the invariant culture. The placeholder has the same shape as a formatted date, so the
-    /// tooltip keeps its layout.
+    /// The placeholder has the same shape as a formatted date, so the tooltip keeps its layout.
     /// </summary>
     private static string FormatTooltipReset(UsageWindow? window) =>
+        FormatResetTime(window) ?? "--/-- --:--";
+
+    /// <summary>
+    /// Formats the window's reset time in local time, or returns null when there is none. In a
+    /// custom pattern '/' and ':' stand for the culture's date and time separators, so the
+    /// invariant culture is used to keep them literal for every regional setting.
+    /// </summary>
+    private static string? FormatResetTime(UsageWindow? window) =>
         window?.ResetsAt is { } resetsAt
-            ? resetsAt.ToLocalTime().ToString("MM/dd HH:mm", CultureInfo.InvariantCulture)
-            : "--/-- --:--";
+            ? resetsAt.ToLocalTime().ToString(ResetTimeFormat, CultureInfo.InvariantCulture)
+            : null;
 }
